The wording players actually read is only pinned down for a first join. The change list, the history and the "mods changed" notice from the quiet check are checked only for a fresh profile where everything is an addition. Nothing holds the wording for updates, removals, or a removal that fails because a folder is locked. It is also not checked that the history gets every line rather than just one, or that the notice repeats what the sync will say. The tests should cover those messages so a wording change cannot slip through to players unnoticed.

These tests drive the player installer through a stand-in server. A join runs ParseInvite, FetchPlanAsync, Check, SyncAsync, AppendHistory, Remember and RememberFolder. Most assertions look at files on disk, but several strings reach the player directly. There is the list in sync.Changes, which the form shows after a sync. AppendHistory writes those same strings to the history file. WatchSignature and WatchMessage build the tray notice from the quiet check.

Today those texts are pinned in an uneven way. The fresh-join test compares all six entries of sync.Changes. For the history file it only checks that the sixth line ends with "Updated mod settings to match the server: odin.betterstacks". The other five history lines could be dropped, reordered or reworded and no test would fail. The later-sync test pins "Added Blossom 1.0.0", "Updated RavenMap 2.1.0 → 2.2.0" and "Removed Trickster (the server no longer uses it)" in sync.Changes. It never checks that these reach the history, and it never asks the quiet check what it would have said before that sync. The locked-folder test pins "Couldn't remove RavenMap (in use or read-only) — close Valheim and run this again" in the sync result only. That is the one message that tells the player to act, so it is the one that most needs to be in the history they read later.

The quiet-check test covers the notice only for a profile that has never been synced: "Installed BepInEx 5.4.2202|Added BetterStacks 1.0.0|Added RavenMap 2.1.0" as the signature, and the text with "678 KB to download." in it. For a player who already joined, the notice is what actually pops up. It should say "Updated …" or "Removed …" in the same words the sync will later use. No test looks at that case.

I want two small helpers next to Join so the new checks stay short and read like the existing ones. The first, AssertHistoryEndsWith, takes the expected changes and reads the history file. It takes as many trailing lines as there are changes, asserts the count matches, and checks each line ends with its change in order. I use EndsWith and not Equal because each history line carries a prefix. That prefix is probably a timestamp, since AppendHistory is handed DateTimeOffset.Now. The existing ElementAt(5) check already treats it this way.

I match from the end of the file with TakeLast, not from the start. All tests in the class share one fixture and one history file, so the only stable reference point is the lines the latest sync just wrote. The ElementAt(5) assertion stays exactly as it is. The rule is to add checks, not loosen them, and the new helper checks all six lines on top of it.

The second helper, Notice, does the quiet check without syncing: ParseInvite, FetchPlanAsync, Check, then WatchSignature and WatchMessage on the result. It returns the signature, title and text as strings. It repeats the calls the quiet-check test already makes, in the same way, so it relies on nothing new from PlayerInstall. I return strings and not the Check result because I never need that result's type by name. The tests only care about the words.

Where the new checks go: the fresh-join test gets AssertHistoryEndsWith(sync.Changes) right after the ElementAt(5) line. The later-sync test gets the same call after its file checks, so Added, Updated and Removed must all reach the history in that order.

The locked-folder test gets four more checks. While the folder is still immutable, the history must end with the "Couldn't remove RavenMap …" line. The quiet check must still report "Removed RavenMap (the server no longer uses it)", because the manifest keeps the mod until the removal actually succeeds, and the player should keep being nudged. After the lock is lifted and the second sync runs, the history must end with the removal line, and a fresh Notice must return an empty signature.

Since the two locked-test checks sit only a few lines apart, around the finally block, I treat them as one region. The Notice call inside the try is safe while chattr holds the folder, because Check only reads.

Then there are two new facts after the quiet-check test. The first joins with BetterStacks 1.0.0, RavenMap 2.1.0 and a new Njord-Tides 1.0.0. It then moves the server to RavenMap 2.3.0 and drops Tides. Before syncing, the notice must have the signature "Updated RavenMap 2.1.0 → 2.3.0|Removed Tides (the server no longer uses it)" and the title "The mods on The Sample Mead Hall changed". Its text must start with the two changes on their own lines and end with " KB to download.\nClick to update your mods.".

I deliberately do not pin the kilobyte figure. It depends on the stand-in's package sizes for the new version, and the existing "678 KB" check is enough for the rounding. The sync that follows must list exactly those two changes, so the notice and the result cannot drift apart. I use 2.3.0 rather than 2.2.0, and a new package name, so this test does not depend on what the later-sync test has already registered with the stand-in.

The second new fact covers a notice that only removes: join with BetterStacks and Frigg-Hearth, then drop Hearth. The signature must be "Removed Hearth (the server no longer uses it)". The text must start with that line and end with "\nClick to update your mods.". I leave the middle open on purpose. With nothing to fetch, the download line may read differently or be left out, and I do not want to fix a wording the code does not clearly commit to.

As an example of what changes: take the later-sync scenario as it is now. If AppendHistory dropped the "Removed Trickster …" line, every test would still pass, because only the sixth line of a fresh join is ever read. With the helper, the last three history lines must end with "Added Blossom 1.0.0", "Updated RavenMap 2.1.0 → 2.2.0" and "Removed Trickster (the server no longer uses it)". That omission would fail.

Likewise, if the quiet check called an update "Changed RavenMap" while the sync said "Updated RavenMap 2.1.0 → 2.3.0", nothing notices today. The new fact catches it on the signature line.

Nothing outside the test class changes. Join keeps its shape. The display names follow the pattern the existing expectations already show, where Loki-Trickster is shown as Trickster and Huginn-RavenMap as RavenMap, so Njord-Tides should appear as Tides and Frigg-Hearth as Hearth. If PlayerInstall names removed mods some other way, the new expectations will say so plainly, which is the point of pinning the text.

@@ -27,6 +27,27 @@
         PlayerInstall.Remember(PlayerSystem.KnownServersFile, target, plan.ServerName);
         PlayerWatch.RememberFolder(Valheim, target);
         return (plan, sync, PlayerInstall.ProfileRoot(target));
+    }
+
+    /// <summary>What the quiet check would show for an invite right now, without syncing.</summary>
+    static async Task<(string signature, string title, string text)> Notice(string invite)
+    {
+        using var http = Http();
+        var target = PlayerInstall.ParseInvite(invite);
+        var plan = await PlayerInstall.FetchPlanAsync(http, target, CancellationToken.None);
+        var pending = PlayerInstall.Check(Valheim, target, plan);
+        var (title, text) = PlayerInstall.WatchMessage(plan.ServerName, pending, PlayerInstall.DownloadBytes(pending, plan));
+        return (PlayerInstall.WatchSignature(pending), title, text);
+    }
+
+    /// <summary>The history the player reads back ends with these changes, one line each, in order.</summary>
+    static void AssertHistoryEndsWith(IEnumerable<string> changes)
+    {
+        var expected = changes.ToArray();
+        var lines = File.ReadLines(PlayerSystem.HistoryFile).TakeLast(expected.Length).ToArray();
+        Assert.Equal(expected.Length, lines.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.EndsWith(expected[i], lines[i]);
     }
 
     [Fact]
@@ -55,6 +76,7 @@
                              "Installed or updated Mead Hall Experience", "Installed TrollFriends",
                              "Updated mod settings to match the server: odin.betterstacks" }, sync.Changes);
         Assert.EndsWith("Updated mod settings to match the server: odin.betterstacks", File.ReadLines(PlayerSystem.HistoryFile).ElementAt(5));
+        AssertHistoryEndsWith(sync.Changes);
         Assert.Equal(token, PlayerInstall.LoadKnown(PlayerSystem.KnownServersFile)[0].Token);
     }
 
@@ -77,6 +99,7 @@
         Assert.False(Directory.Exists(Path.Combine(root, "BepInEx", "plugins", "Loki-Trickster")));
         Assert.Equal("Huginn-RavenMap 2.2.0", File.ReadAllText(Path.Combine(root, "BepInEx", "plugins", "Huginn-RavenMap", "Huginn-RavenMap.dll")));
         Assert.True(File.Exists(Path.Combine(root, "BepInEx", "plugins", "Freya-Blossom", "Freya-Blossom.dll")));
+        AssertHistoryEndsWith(sync.Changes);
     }
 
     [Fact]
@@ -92,12 +115,16 @@
             var (_, locked, _) = await Join(token);
             Assert.Equal(new[] { "Couldn't remove RavenMap (in use or read-only) — close Valheim and run this again" }, locked.Changes);
             Assert.Contains("Huginn-RavenMap", PlayerInstall.ReadManifest(root)!.Mods.Select(m => m.FullName));
+            AssertHistoryEndsWith(locked.Changes);
+            Assert.Equal("Removed RavenMap (the server no longer uses it)", (await Notice(token)).signature);
         }
         finally { Fake.Run("chattr", $"-i \"{raven}\""); }
 
         var (_, sync, _) = await Join(token);
         Assert.Equal(new[] { "Removed RavenMap (the server no longer uses it)" }, sync.Changes);
         Assert.False(Directory.Exists(raven));
+        AssertHistoryEndsWith(sync.Changes);
+        Assert.Equal("", (await Notice(token)).signature);
     }
 
     [Fact]
@@ -121,6 +148,41 @@
     }
 
     [Fact]
+    public async Task The_quiet_check_words_updates_and_removals_the_way_the_sync_will()
+    {
+        standIn.Package("Huginn-RavenMap", "2.3.0");
+        standIn.Package("Njord-Tides", "1.0.0");
+        var token = standIn.Plan(null, "Odin-BetterStacks@1.0.0", "Huginn-RavenMap@2.1.0", "Njord-Tides@1.0.0");
+        await Join(token);
+        standIn.Plan(token, "Odin-BetterStacks@1.0.0", "Huginn-RavenMap@2.3.0");
+
+        var (signature, title, text) = await Notice(token);
+        Assert.Equal("Updated RavenMap 2.1.0 → 2.3.0|Removed Tides (the server no longer uses it)", signature);
+        Assert.Equal("The mods on The Sample Mead Hall changed", title);
+        Assert.StartsWith("Updated RavenMap 2.1.0 → 2.3.0\nRemoved Tides (the server no longer uses it)\n", text);
+        Assert.EndsWith(" KB to download.\nClick to update your mods.", text);
+
+        var (_, sync, _) = await Join(token);
+        Assert.Equal(new[] { "Updated RavenMap 2.1.0 → 2.3.0", "Removed Tides (the server no longer uses it)" }, sync.Changes);
+        AssertHistoryEndsWith(sync.Changes);
+    }
+
+    [Fact]
+    public async Task A_notice_with_only_a_removal_still_names_the_mod_and_asks_for_a_click()
+    {
+        standIn.Package("Frigg-Hearth", "1.0.0");
+        var token = standIn.Plan(null, "Odin-BetterStacks@1.0.0", "Frigg-Hearth@1.0.0");
+        await Join(token);
+        standIn.Plan(token, "Odin-BetterStacks@1.0.0");
+
+        var (signature, title, text) = await Notice(token);
+        Assert.Equal("Removed Hearth (the server no longer uses it)", signature);
+        Assert.Equal("The mods on The Sample Mead Hall changed", title);
+        Assert.StartsWith("Removed Hearth (the server no longer uses it)\n", text);
+        Assert.EndsWith("\nClick to update your mods.", text);
+    }
+
+    [Fact]
     public async Task An_unknown_invite_is_no_longer_valid()
     {
         using var http = Http();
